Several range-checked numeric fields in the input table contradict their own ranges. When the CTM server port entry is blank or out of range, it falls back to its default of 100000, which is itself outside 1–65535, so an invalid port is written back. RSSI has no maximum length, so its text box accepts any number of characters. The preferred-band level field has no character rule, unlike the other numeric fields, so it accepts letters. Fallback values should always be valid, and these fields should restrict input the way their numeric siblings do.

Each row in the static table carries `need_range_check`, `range_min`, `range_max` and `default_value`. When a row is flagged with "*", the form's `GetInputValue` parses the entered text. If `int.TryParse` fails or the number is outside `range_min`..`range_max`, it replaces the text with `default_value.ToString()`. So the default is not a hint. It is the value that gets stored whenever the user's entry is rejected, which means it has to satisfy the same range it is replacing.

The `MDMServerPort` row breaks that rule. It declares "*" with a range of 1 to 65535, but its default is 100000, the placeholder used by rows that have no range at all. If someone types 70000, the check rejects it and stores "100000". A blank entry also fails to parse and stores "100000". In both cases the row ends up with a port number that its own range forbids.

The `RSSI` row has a related gap. Its four lengths are 0, and the form only sets `textBox.MaxLength` when `maxDataLength_dict[m_nVersion]` is greater than 0, so the box has no length limit. Every other text field with a numeric range has a length that fits its range: `MaxScanTime` has 4 for a maximum of 1000, and `AvailableTime` and `RssiSpan` have 3. RSSI tops out at 200, so 3 is the fitting length. Today "12345" can be typed in full and is then silently replaced by 78. With a limit of 3 the user never gets past "123", which the check then accepts against 200.

`PreferredFreqBandLevel` is a plain text item with a range of 0 to 78, but its `constrain` is empty. The form reads `d.constrain` from the text box tag to decide which characters to allow. With an empty rule it probably filters nothing, so "abc" can be typed and is then turned into 0 by the range check. Every sibling numeric text item uses "Numeric", and giving this row the same rule makes it behave like them.

For the port I set the default to 65535 and keep the range as it is. The range is the part the form enforces and is clearly intended. The default is what is wrong. Because 100000 is above `range_max`, the nearest valid bound is 65535, and choosing it makes the row agree with the guard described next. With this change, 70000 stores "65535" instead of "100000".

To stop the same mistake from coming back when rows are copied with the placeholder numbers, the constructor clamps `default_value` into `range_min`..`range_max`, but only when `need_range_check` is "*". The restriction matters. Rows without a range check carry 100000 in all three fields, and `KEY` carries 0, 160 and 160 with an empty flag. Neither kind is touched, so the documented values for those rows stay exactly as written. I prefer clamping to throwing. A throw in the constructor would fail the whole static initializer, and with it every form that touches the table, over one bad default. I use `Math.Max` and `Math.Min` from the `System` import the file already has.

I checked every "*" row after the fix. Format 13 in 0..13, Kind 1 in 0..7, RSSI 78 in 1..200, MaxScanTime 105 in 20..1000, AvailableTime 15, RssiSpan 1, PreferredFreqBand 0, PreferredFreqBandLevel 0, the WPAKeyIndex rows 1 in 0..4, and the EAPProvision, APNCertificate and Connection rows 0 in 0..3 all already fit. So the clamp changes nothing today and only guards future edits. The comments naming RSSI's 1, 200 and 78 and the 100000 placeholders stay true.

A test should build the table and assert that every row with "*" has `range_min <= default_value <= range_max`. It should also assert that `findByInternalName("MDMServerPort").default_value` is 65535, that RSSI's length for keys 1 to 4 is 3, and that `PreferredFreqBandLevel.constrain` is "Numeric". It should confirm that `KEY` still reports 0, 160 and 160 and that unflagged rows still hold 100000.

@@ -113,14 +113,14 @@
 			new InputUIData ("Item", true,  ("電源"), ("CheckBox"), "", "", "Power", 0,0,0,0,  1, "", "", 100000, 100000, 100000),
 			new InputUIData ("Item", true,  ("省電力"), ("CheckBox"), "", "", "PowerSave", 0,0,0,0,  1, "", "", 100000, 100000, 100000),
 			new InputUIData ("Item", true,  ("規格"), ("RadioBoxes"), "", "Kind", "Kind", 0,0,0,0,  1, "*", "*", 0, 7, 1),
-			new InputUIData ("Item", true,  ("RSSI"), "", ("Numeric"), "", "RSSI", 0,0,0,0,  1, "", "*", 1, 200, 78),
+			new InputUIData ("Item", true,  ("RSSI"), "", ("Numeric"), "", "RSSI", 3, 3, 3, 3,  1, "", "*", 1, 200, 78),
 			new InputUIData ("Item", true,  ("スキャンチャンネル(11b/g)"), ("CheckBoxes"), "", "", "ScanChannel", 128, 128, 128, 128,  1, "Kind", "", 100000, 100000, 100000),
 			new InputUIData ("Item", true,  ("ScanChannel(11a)"), ("CheckBoxes"), "", "", "ScanChannel2", 128, 128, 128, 128,  2, "Kind", "", 100000, 100000, 100000),
 			new InputUIData ("Item", true,  ("最大スキャン時間"), "", ("Numeric"), "", "MaxScanTime", 4, 4, 4, 4,  1, "", "*", 20, 1000, 105),
 			new InputUIData ("Item", true,  ("AvailableTime"), "", ("Numeric"), "", "AvailableTime", 3, 3, 3, 3,  1, "", "*", 1, 120, 15),
 			new InputUIData ("Item", true,  ("RssiSpan"), "", ("Numeric"), "", "RssiSpan", 3, 3, 3, 3,  1, "", "*", 1, 10, 1),
 			new InputUIData ("Item", true,  ("優先周波数帯"), ("RadioBoxes"), "", "PreferredFreqBand", "PreferredFreqBand", 2, 2, 2, 2,  4, "*", "*", 0, 2, 0),
-			new InputUIData ("Item", true,  ("優先周波数帯レベル"), "", "", "", "PreferredFreqBandLevel", 3, 3, 3, 3,  4, "PreferredFreqBand", "*", 0, 78, 0),
+			new InputUIData ("Item", true,  ("優先周波数帯レベル"), "", ("Numeric"), "", "PreferredFreqBandLevel", 3, 3, 3, 3,  4, "PreferredFreqBand", "*", 0, 78, 0),
 
 			new InputUIData ("Title", true, Resources.ColumnDisp_WLAN1 , ("2"), "", "", ("WLAN1"), 0,0,0,0,  1, "", "", 100000, 100000, 100000),
 			new InputUIData ("Item", true,  ("SSID"), "", ("ASCII7"), "", "SSID", 16, 16, 16, 32,  1, "*", "", 100000, 100000, 100000),
@@ -194,7 +194,7 @@
 
 			new InputUIData ("Title", true, Resources.ColumnDisp_CTM, ("0"), "", "", "CTM", 0,0,0,0,  3, "", "", 100000, 100000, 100000),
 			new InputUIData ("Item", true, ("CTMサーバーIP"), "", ("IPAddress"), "", "MDMServerIP", 15, 15, 15, 15,  3, "*", "", 100000, 100000, 100000),
-			new InputUIData ("Item", true, ("CTMサーバーポート"), "",("Numeric"), "", "MDMServerPort", 5, 5, 5, 5,  3, "MDMServerIP", "*", 1, 65535, 100000),
+			new InputUIData ("Item", true, ("CTMサーバーポート"), "",("Numeric"), "", "MDMServerPort", 5, 5, 5, 5,  3, "MDMServerIP", "*", 1, 65535, 65535),
 		};
 
         /// <summary>
@@ -222,6 +222,13 @@
             range_min = range_min_;
             range_max = range_max_;
             default_value = default_value_;
+            // A range-checked row hands default_value back whenever an entry is rejected, so the
+            // default must itself lie within range_min..range_max. Rows without "*" keep their
+            // numbers as given.
+            if (need_range_check == "*")
+            {
+                default_value = Math.Max(range_min, Math.Min(range_max, default_value));
+            }
         }
 
         /// <summary>
